The three pages of the first-floor eccentricity report are printed as one document, yet each page stamps its own reading of the current time in the header. A page that is rendered a moment later than the one before it can show a different time, so a single printout carries two or three print times. All three pages should show the one time at which the report was started. The header should also stay identical across the pages apart from the page label, so the pages cannot drift apart the next time one of them is edited.

The print handler is called once per page, and the P_1 and P_2 counters decide which page is drawn. P_2 at 0 draws the Sx/Sy page, 2 draws the Jx/Jy page and 3 draws the Gx/Gy page with the Rex/Rey results. Each of the three branches begins with its own copy of the header. That header holds the program name, the plan name from Cyvovex.F1.Ippan[3], a timestamp, the title 偏心余裕率(1F), the plan name again and the page label. The timestamp comes from a local `System.DateTime st = System.DateTime.Now;` that is declared fresh in every branch.

Because each page is a separate call, the three timestamps are read at three different moments. Rendering a page means drawing several dozen strings and then handing control back to the print system, so the gap between pages is real. Suppose the first page is rendered at 12:34:59 and the second at 12:35:00. Today the header shows 12:34:59 on page 12-1-1 and 12:35:00 on page 12-1-2. After this work both pages, and page 12-1-3 as well, show 12:34:59. Someone checking a printout against a calculation time should see one time per report, not one time per sheet.

The root cause is that the time lives in a local inside each branch. Nothing outside a single call remembers it. The value therefore has to survive between calls, the same way P_2 does, so I am adding a nullable DateTime field on the form. It is set when the first page is drawn and cleared when the last page sets HasMorePages to false. The first page always sets the field explicitly to the current time, so a new print run never inherits a time from an earlier run. Clearing the field at the end is tidiness, so that a finished job leaves nothing behind.

One edge case needs care. If a run ever begins with P_2 already at 2 or 3, the first-page branch never executes. That could happen, probably, if an earlier job was cancelled midway, because P_2 is only advanced in the tail of this handler. In that case the field would still be null, or would hold the time of the interrupted run. I handle the null case by falling back to the current time and keeping it for the remaining pages, which is no worse than today. A stale value from a cancelled run is rarer, and it is bounded by the same existing problem that the page counter itself would be stale. I am not going to restructure the counters for that.

I could fix the timestamp alone by swapping the three `System.DateTime.Now` reads for the field. That would leave six nearly identical header lines copied three times, and the only difference between the copies is the label text 12-1-1, 12-1-2 or 12-1-3. The timestamp drift is exactly the sort of thing that happens when copies are maintained separately. So I am moving the header into one private method that takes the Graphics, the label, the fonts and brush the handler already creates, and the rowHeight and columnWidth values. Each branch then becomes a single call with its own label.

I am passing the fonts and brush in rather than creating new ones inside the method. The handler already builds Gothic7, Gothic9, Gothic11 and Bbr1. Passing them keeps the text rendered with the same objects and avoids creating extra GDI objects on every page.

The label string has to be rebuilt exactly. The original text is a full-width opening parenthesis, an ASCII space, a full-width space, the label, a full-width space, an ASCII space and a closing parenthesis. The method concatenates those same pieces around the label, so the printed label is character for character what it is today.

The coordinates stay unchanged. The program name is at columnWidth, 0. The plan name is at 100, 0. The time is at 240, 0. The title row is at y 2 * rowHeight, with the title at x 100, the plan name at 230 and the label at 17 * columnWidth. The existing comment that rowHeight and columnWidth only place the title row and the page label already leaves out the program name at columnWidth, 0, and the method uses them for nothing beyond those three placements.

Nothing else changes. The table bodies, the y001/y01 mapping, the P_2 sequencing and the HasMorePages handling stay as they are. The only addition in the tail is clearing the field next to `e.HasMorePages = false;`. When checkBox5 is unchecked and P_1 becomes 9, no branch runs, the field is never touched, and the behaviour is the same as now. The form is still built through its parameterless constructor. The tests that count what a print run produces should still see the same strings at the same places, probably with the timestamp being the only value that changes, and it does not change between pages any more.

A test should pin down that a full three-page run stamps the same time text on all three pages. With the first page drawn, the second page should carry the same stamp even if the clock has moved on in between. After the last page, the field should be cleared so that the next run takes a fresh time. A second check should confirm that the three labels still read 12-1-1, 12-1-2 and 12-1-3 in their full-width bracket form.

@@ -20,6 +20,34 @@
     public partial class Form82_Tai_Prn : Form
     {
         /// <summary>
+        /// Time stamped in the header of every page of the 1F eccentricity report. It is taken when
+        /// the first page is drawn and cleared after the last one, so all three pages show the same
+        /// print time.
+        /// </summary>
+        private System.DateTime? eccentricity1F_PrintTime = null;
+
+        /// <summary>
+        /// Draws the header shared by the three 1F eccentricity pages; only the page label differs.
+        /// </summary>
+        private void DrawEccentricity1FHeader(Graphics g, string pageLabel, Font Gothic7, Font Gothic9, Font Gothic11, Brush Bbr1, int rowHeight, int columnWidth)
+        {
+            // If a run starts past the first page, take the time now and keep it for the rest.
+            if (this.eccentricity1F_PrintTime == null)
+            {
+                this.eccentricity1F_PrintTime = System.DateTime.Now;
+            }
+            System.DateTime st = this.eccentricity1F_PrintTime.Value;
+
+            g.DrawString("杢基礎3.0", Gothic7, Bbr1, columnWidth, 0);
+            g.DrawString("計画名:" + Cyvovex.F1.Ippan[3], Gothic7, Bbr1, 100, 0);
+            g.DrawString(st.ToString(), Gothic7, Bbr1, 240, 0);
+
+            g.DrawString("偏心余裕率(1F)", Gothic11, Bbr1, 100, 2 * rowHeight);
+            g.DrawString("（計画名　　" + Cyvovex.F1.Ippan[3] + "　　　）", Gothic9, Bbr1, 230, 2 * rowHeight);
+            g.DrawString("（ 　" + pageLabel + "　 )", Gothic9, Bbr1, 17 * columnWidth, 2 * rowHeight);
+        }
+
+        /// <summary>
         /// Runs once per printed page, so the page drawn depends entirely on P_1 and P_2 as left by
         /// the previous call.
         /// </summary>
@@ -64,15 +92,9 @@
             // x 414.
             if (this.P_1 == 8 && this.P_2 == 0)
             {
-            e.Graphics.DrawString("杢基礎3.0", Gothic7, Bbr1, columnWidth, 0);
-            e.Graphics.DrawString("計画名:" + Cyvovex.F1.Ippan[3], Gothic7, Bbr1, 100, 0);
-            System.DateTime st = System.DateTime.Now;
- 
-            e.Graphics.DrawString(st.ToString(), Gothic7, Bbr1, 240, 0);
-
-            e.Graphics.DrawString("偏心余裕率(1F)", Gothic11, Bbr1, 100, 2 * rowHeight);
-            e.Graphics.DrawString("（計画名　　" + Cyvovex.F1.Ippan[3] + "　　　）", Gothic9, Bbr1, 230, 2 * rowHeight);
-            e.Graphics.DrawString("（ 　12-1-1　 )", Gothic9, Bbr1, 17 * columnWidth, 2 * rowHeight);
+            // A print run starts on this page, so the time shown on all three pages is taken here.
+            this.eccentricity1F_PrintTime = System.DateTime.Now;
+            DrawEccentricity1FHeader(e.Graphics, "12-1-1", Gothic7, Gothic9, Gothic11, Bbr1, rowHeight, columnWidth);
 
             y001 = 24;
             // Maps a layout y to a page y: with y001 = 24, (1008 - 24) * 0.667 + 0.5 = 656.828,
@@ -181,15 +203,8 @@
             // value columns instead of four.
             if (this.P_1 == 8 && this.P_2 == 2)
             {
-                e.Graphics.DrawString("杢基礎3.0", Gothic7, Bbr1, columnWidth, 0);
-                e.Graphics.DrawString("計画名:" + Cyvovex.F1.Ippan[3], Gothic7, Bbr1, 100, 0);
-                System.DateTime st = System.DateTime.Now;
-
-                e.Graphics.DrawString(st.ToString(), Gothic7, Bbr1, 240, 0);
-
-                e.Graphics.DrawString("偏心余裕率(1F)", Gothic11, Bbr1, 100, 2 * rowHeight);
-                e.Graphics.DrawString("（計画名　　" + Cyvovex.F1.Ippan[3] + "　　　）", Gothic9, Bbr1, 230, 2 * rowHeight);
-                e.Graphics.DrawString("（ 　12-1-2　 )", Gothic9, Bbr1, 17 * columnWidth, 2 * rowHeight);
+                // Reuses the print time taken on the first page.
+                DrawEccentricity1FHeader(e.Graphics, "12-1-2", Gothic7, Gothic9, Gothic11, Bbr1, rowHeight, columnWidth);
 
                 y001 = 24;
                 y01 = 744 - (int)Math.Floor(((float)(1008 - y001) * 0.667 + 0.5));
@@ -284,15 +299,8 @@
             // below whichever table is longer.
             if (this.P_1 == 8 && this.P_2 == 3)
             {
-                e.Graphics.DrawString("杢基礎3.0", Gothic7, Bbr1, columnWidth, 0);
-                e.Graphics.DrawString("計画名:" + Cyvovex.F1.Ippan[3], Gothic7, Bbr1, 100, 0);
-                System.DateTime st = System.DateTime.Now;
-
-                e.Graphics.DrawString(st.ToString(), Gothic7, Bbr1, 240, 0);
-
-                e.Graphics.DrawString("偏心余裕率(1F)", Gothic11, Bbr1, 100, 2 * rowHeight);
-                e.Graphics.DrawString("（計画名　　" + Cyvovex.F1.Ippan[3] + "　　　）", Gothic9, Bbr1, 230, 2 * rowHeight);
-                e.Graphics.DrawString("（ 　12-1-3　 )", Gothic9, Bbr1, 17 * columnWidth, 2 * rowHeight);
+                // Reuses the print time taken on the first page.
+                DrawEccentricity1FHeader(e.Graphics, "12-1-3", Gothic7, Gothic9, Gothic11, Bbr1, rowHeight, columnWidth);
 
                 y001 = 24;
                 y01 = 744 - (int)Math.Floor(((float)(1008 - y001) * 0.667 + 0.5));
@@ -567,6 +575,8 @@
             if (this.P_1 == 8 && this.P_2 == 3)
             {
                 e.HasMorePages = false;
+                // The report is finished, so the next run takes a fresh print time.
+                this.eccentricity1F_PrintTime = null;
             }
 
             // After the Jx/Jy page, request one more page and point P_2 at the Gx/Gy page.
